The drag handler for the cleaning tools repeats the same logic five times. Each tool stage has its own copy of the loop that averages spot alphas for the progress bar. Each also has its own copy of the finishing sequence, which spells out every `isCleared` flag by hand, then resets and hides the bar, hides the tool and hands over to the next button. The copies have already drifted: the water stage checks four flags and runs its steps in a different order. The stage logic should live in one place so stages stay consistent, while play behaves exactly as it does today.

`OnDragObj` runs on every drag event of a cleaning tool and branches on `itemMngr.myID` into five stages. Each stage does three things. It looks for spots within 15 units of the tool and nudges their `CanvasGroup` alpha by 0.01. It recomputes the progress bar from the average alpha of that stage's spot array. Once enough spots are flagged in `isCleared`, it finishes the stage. The nudging differs most between stages. Stage 1 raises `drops`, stage 2 lowers `drops` and `soils1` together, and stages 0, 3 and 4 lower `dusts`, `soils` and `waters`. The averaging and the finishing are the same code copied five times.

The averaging copy always has the same shape. It sets `progressCount` to 0, sums `GetComponent<CanvasGroup>().alpha` over one array, and divides by the matching cached length (`dustsL`, `dropsL`, `soilsL` or `watersL`). The finishing copy is a condition that lists `isCleared[0] && isCleared[1] && ...` by hand, followed by a line that sets each of those flags back to false one at a time. After that it sets `progressCount` to 0, writes a zero-width scale to `progressBar1`, hides `progressBar`, hides the tool and calls `EnableBnt` with the next button index.

This duplication is the weakness. Each new stage or tweak has to be copied into five places, and they have already drifted. Stage 4 requires four flags instead of five. It also hides `panel3` first and runs its steps in a slightly different order from the other four stages. Nothing in the code makes that difference easy to spot: it hides in a long line of hand-written flag assignments.

I want one routine for the average and one for finishing a stage. Each stage then keeps only the part that is really its own: which arrays it nudges, in which direction, how the bar maps the average, how many flags it needs, and which button comes next. The per-stage `for` loops over spots stay inline. Their bodies really do differ, and pulling them into a helper would need a direction flag and a second optional array for stage 2, which would hide more than it saves.

The average helper takes the spot array and the cached length and returns the sum of alphas divided by that length. I keep passing the cached `...L` float rather than using `spots.Length` inside the helper. `Start` caches those lengths deliberately, and the existing field comment describes them as what stages divide by. Keeping them means the division is the same float operation as today. The result is assigned back to `progressCount`, so the public field still holds the latest average after each drag, as it does now. Whether anything outside this class reads `progressCount` still has to be checked. Keeping it updated makes the question moot.

The completion check becomes a routine that takes the number of required flags and returns true only if flags 0 up to that number minus one are all set. Stages 0 through 3 pass 5 and stage 4 passes 4, exactly as the current conditions do. Flags beyond the required count still do not decide when a stage ends, so the comment in stage 0 about spots beyond index 4 stays true. If `isCleared` is shorter than the required count, the loop throws an out-of-range exception. The hand-written conditions throw that too, so the requirement in the `isCleared` doc comment, at least five entries, is unchanged.

The finishing routine takes the tool, the required count and the next button index. It clears that many flags and sets `progressCount` to 0. It sets `progressBar1` scale to (0, 1, 1), hides `progressBar`, deactivates the tool and calls `EnableBnt`. Passing -1 keeps the meaning it has in `EnableBnt`: every tool button stays locked. I name the parameter `nextButton` because the class already has a `nextBtn` field for the finish button, and reusing that name would shadow it and confuse readers.

Stage 4 needs extra care because of its extra steps. It still hides `panel3` before anything else, so the panel goes down before the tool, as it does now. It then calls the shared finishing routine with 4 and -1, and then activates `truck` and `mainGirl`, in the same order as today. One ordering shifts. The tool used to be deactivated before the bar was reset and hidden, and now that happens after. All of it happens within the same call and before `EnableBnt`, and it only toggles active states and a scale, so nothing a player or a caller could see differs.

The comments need a small update. The stage 0 comment about `EnableBnt` stopping tool sounds and particles stays true, but `EnableBnt` is now reached through the finishing routine, so I reword it to say so. The comment about stage 4 locking every button and bringing in the truck and `mainGirl` stays accurate as it stands. The helpers get short comments in the file's style, including the worked example of five spots averaging to 0.5.

A concrete check of the averaging, taken from the example already in the stage 0 comment. Say the five dusts sit at 1, 1, 0.5, 0 and 0, and the tool lowers one of the 1s to 0.99. Today the inline loop sums 2.49, divides by `dustsL` = 5 and gets 0.498, and `progressBar1` gets an x scale of 1 − 0.498 = 0.502. With the shared routine the call returns the same 2.49 / 5 = 0.498, `progressCount` holds 0.498, and the stage's own line still writes 0.502. Stage 1 writes the average directly rather than one minus it, and that mapping line stays inside stage 1, so its bar still fills as drops appear.

A check of completion. In stage 4 with `isCleared` = true, true, true, false, the hand-written condition is false and the new check with 4 stops at index 3 and returns false. Once index 3 becomes true, both are true. The flags 0 to 3 are cleared and index 4 is left as it was, since the old line never touched `isCleared[4]` in that stage and the routine only clears as many flags as it is given. In stage 0 with flags 0 to 4 all true, both versions clear exactly indices 0 to 4, zero the bar, hide it and the tool, and call `EnableBnt(1)`.

Nothing outside the tool stages changes. `ShowObjs`, `BeginDrag`, `OnDrag`, `EndDrag`, `PunInDustpin` and `EnableBnt` keep their code. The dustpin flow that the play tests exercise, including the "8/8" counter text, does not go through any of the touched lines. The scene setup that adds the component with `Add<CleanupManager>()` sees the same public fields. The new routines are private, so no public surface grows and no serialized field is renamed or added, and scenes keep their inspector wiring.

A test should pin down the behaviour that moved. It should drive a stage to completion and assert that the required flags reset to false, the bar scale returns to zero width, the tool deactivates and only the next button becomes interactable. For stage 4 it should also check that `isCleared[4]` is untouched, `panel3` is hidden and `truck` and `mainGirl` are active. A simpler case should set known alphas, call the drag once and compare `progressCount` and the bar scale with the hand-computed values above.

@@ -127,12 +127,7 @@
 
                             // Progress is one minus the average dust alpha; with five spots at 1,
                             // 1, 0.5, 0 and 0, the average is 0.5 and the bar is at half width.
-                            progressCount = 0;
-                            for (int j = 0; j < dusts.Length; j++)
-                            {
-                                progressCount += dusts[j].GetComponent<CanvasGroup>().alpha;
-                            }
-                            progressCount /= dustsL;
+                            progressCount = AverageAlpha(dusts, dustsL);
                             progressBar1.transform.localScale = new Vector3(1 - progressCount, 1, 1);
                         }
                         else
@@ -146,17 +141,11 @@
 
                 // Only the first five flags are required, so spots beyond index 4 do not decide
                 // when the stage ends.
-                if (isCleared[0] && isCleared[1] && isCleared[2] && isCleared[3] && isCleared[4])
-                {
-                    isCleared[0] = false; isCleared[1] = false; isCleared[2] = false; isCleared[3] = false; isCleared[4] = false;
-                    progressCount = 0;
-                    progressBar1.transform.localScale = new Vector3(progressCount, 1, 1);
-                    progressBar.SetActive(false);
-
-                    obj.SetActive(false);
-                    // Unlocks button 1 and locks the rest; EnableBnt also stops the tool sounds
-                    // and particles.
-                    EnableBnt(1);
+                if (AreSpotsCleared(5))
+                {
+                    // Unlocks button 1 and locks the rest; EnableBnt, called from FinishStage,
+                    // also stops the tool sounds and particles.
+                    FinishStage(obj, 5, 1);
                 }
            
         }
@@ -176,12 +165,7 @@
                         {
                             drops[i].GetComponent<CanvasGroup>().alpha += 0.01f;
 
-                            progressCount = 0;
-                            for (int j = 0; j < drops.Length; j++)
-                            {
-                                progressCount += drops[j].GetComponent<CanvasGroup>().alpha;
-                            }
-                            progressCount /= dropsL;
+                            progressCount = AverageAlpha(drops, dropsL);
                             progressBar1.transform.localScale = new Vector3(progressCount, 1, 1);
                         }
                         else
@@ -192,15 +176,9 @@
                     }
                 }
 
-                if (isCleared[0] && isCleared[1] && isCleared[2] && isCleared[3] && isCleared[4])
-                {
-                    isCleared[0] = false; isCleared[1] = false; isCleared[2] = false; isCleared[3] = false; isCleared[4] = false;
-                    progressCount = 0;
-                    progressBar1.transform.localScale = new Vector3(progressCount, 1, 1);
-                    progressBar.SetActive(false);
-
-                    obj.SetActive(false);
-                    EnableBnt(2);
+                if (AreSpotsCleared(5))
+                {
+                    FinishStage(obj, 5, 2);
                 }
             
         }
@@ -220,12 +198,7 @@
                             drops[i].GetComponent<CanvasGroup>().alpha -= 0.01f;
                             soils1[i].GetComponent<CanvasGroup>().alpha -= 0.01f;
 
-                            progressCount = 0;
-                            for (int j = 0; j < drops.Length; j++)
-                            {
-                                progressCount += drops[j].GetComponent<CanvasGroup>().alpha;
-                            }
-                            progressCount /= dropsL;
+                            progressCount = AverageAlpha(drops, dropsL);
                             progressBar1.transform.localScale = new Vector3(1 - progressCount, 1, 1);
                         }
                         else
@@ -235,15 +208,9 @@
                     }
                 }
 
-                if (isCleared[0] && isCleared[1] && isCleared[2] && isCleared[3] && isCleared[4])
-                {
-                    isCleared[0] = false; isCleared[1] = false; isCleared[2] = false; isCleared[3] = false; isCleared[4] = false;
-                    progressCount = 0;
-                    progressBar1.transform.localScale = new Vector3(progressCount, 1, 1);
-                    progressBar.SetActive(false);
-
-                    obj.SetActive(false);
-                    EnableBnt(3);
+                if (AreSpotsCleared(5))
+                {
+                    FinishStage(obj, 5, 3);
                 }
                 
         }
@@ -260,12 +227,7 @@
                         if (soils[i].GetComponent<CanvasGroup>().alpha > 0)
                         {
                             soils[i].GetComponent<CanvasGroup>().alpha -= 0.01f;
-                            progressCount = 0;
-                            for (int j = 0; j < soils.Length; j++)
-                            {
-                                progressCount += soils[j].GetComponent<CanvasGroup>().alpha;
-                            }
-                            progressCount /= soilsL;
+                            progressCount = AverageAlpha(soils, soilsL);
                             progressBar1.transform.localScale = new Vector3(1 - progressCount, 1, 1);
                         }
                         else
@@ -275,15 +237,9 @@
                     }
                 }
 
-                if (isCleared[0] && isCleared[1] && isCleared[2] && isCleared[3] && isCleared[4])
-                {
-                    isCleared[0] = false; isCleared[1] = false; isCleared[2] = false; isCleared[3] = false; isCleared[4] = false;
-                    progressCount = 0;
-                    progressBar1.transform.localScale = new Vector3(progressCount, 1, 1);
-                    progressBar.SetActive(false);
-
-                    obj.SetActive(false);
-                    EnableBnt(4);
+                if (AreSpotsCleared(5))
+                {
+                    FinishStage(obj, 5, 4);
                 }
             
         }
@@ -300,12 +256,7 @@
                         if (waters[i].GetComponent<CanvasGroup>().alpha > 0)
                         {
                             waters[i].GetComponent<CanvasGroup>().alpha -= 0.01f;
-                            progressCount = 0;
-                            for (int j = 0; j < waters.Length; j++)
-                            {
-                                progressCount += waters[j].GetComponent<CanvasGroup>().alpha;
-                            }
-                            progressCount /= watersL;
+                            progressCount = AverageAlpha(waters, watersL);
                             progressBar1.transform.localScale = new Vector3(1 - progressCount, 1, 1);
                         }
                         else
@@ -315,18 +266,13 @@
                     }
                 }
 
-                if (isCleared[0] && isCleared[1] && isCleared[2] && isCleared[3])
-                {
-                    isCleared[0] = false; isCleared[1] = false; isCleared[2] = false; isCleared[3] = false;
+                if (AreSpotsCleared(4))
+                {
                     panel3.SetActive(false);
 
-                    obj.SetActive(false);
-                    progressCount = 0;
-                    progressBar1.transform.localScale = new Vector3(progressCount, 1, 1);
-                    progressBar.SetActive(false);
                     // -1 locks every tool button; the truck and mainGirl appear once this last
                     // stage is done.
-                    EnableBnt(-1);
+                    FinishStage(obj, 4, -1);
                     truck.SetActive(true);
                     mainGirl.SetActive(true);
 
@@ -336,6 +282,43 @@
 
 
 
+    }
+
+    float AverageAlpha(GameObject[] spots, float length)
+    {
+        // Sums the CanvasGroup alpha of every spot and divides by the cached length; with five
+        // spots at 1, 1, 0.5, 0 and 0, the result is 0.5.
+        float sum = 0;
+        for (int j = 0; j < spots.Length; j++)
+        {
+            sum += spots[j].GetComponent<CanvasGroup>().alpha;
+        }
+        return sum / length;
+    }
+
+    bool AreSpotsCleared(int required)
+    {
+        // True only when the first required flags are all set; later flags do not count.
+        for (int i = 0; i < required; i++)
+        {
+            if (!isCleared[i])
+                return false;
+        }
+        return true;
+    }
+
+    void FinishStage(GameObject tool, int required, int nextButton)
+    {
+        // Resets the flags this stage used, empties and hides the bar, hides the tool and hands
+        // over to button nextButton through EnableBnt; -1 locks every tool button.
+        for (int i = 0; i < required; i++)
+            isCleared[i] = false;
+        progressCount = 0;
+        progressBar1.transform.localScale = new Vector3(progressCount, 1, 1);
+        progressBar.SetActive(false);
+
+        tool.SetActive(false);
+        EnableBnt(nextButton);
     }
 
     public void ShowObjs(int n)
